The press gate loses track of an ad when its component is disabled while the ad is up. The close message goes unheard, so after re-enabling the buttons stay dead until some later ad closes. An ad that starts while the component is disabled is missed too, so enabling opens the buttons underneath it. The gate should follow ads starting and closing even while disabled.

The gate subscribes to ShowChartboost and CloseChartboost in OnEnable and drops both in OnDisable, along with the messages that merely reopen it. Those two are different in kind. They carry a state, whether an ad is up, and that state lives in chartboostOn, which outlasts a disable. As the header comment says, chartboostOn makes TurnOnButtonsPressable do nothing until the close message arrives. If that message is sent while the component is unsubscribed, the flag stays set with nothing left to clear it, apart from the close of another ad.

Take the sequence ShowChartboost, disable, CloseChartboost, enable. Today chartboostOn is true after the first step, the third step reaches nobody, and the TurnOnButtonsPressable call at the end of OnEnable is ignored, so canPressButtons stays false. Screens such as the store item return early on that value, so their taps do nothing. With the ad listeners kept through the disable, the third step clears chartboostOn and the gate is open after enabling. The mirrored sequence is disable, ShowChartboost, enable: today chartboostOn is still false at the end and canPressButtons becomes true under the ad, whereas with the listeners kept it stays false until the close.

The tempting smaller fix is to reset chartboostOn in OnDisable. That cures the dead buttons but breaks another case: if the component is disabled and enabled again while the same ad is still showing, the gate would open beneath it. It also does nothing for an ad that starts during the disabled spell. Tying the two ad subscriptions to Awake and OnDestroy keeps the flag matched to the ad in all of these cases. The reopening messages can stay in OnEnable and OnDisable, because enabling reopens the gate anyway and nothing is lost by missing them.

The pairing should hold up. Awake runs before the first OnEnable, so a component made with AddComponent, as the game scene does, has its ad listeners in place before the gate first opens, provided the object is active. OnDestroy runs only for objects whose Awake ran, so each add has its remove and a destroyed component is not left in the messenger. One visible consequence is that canPressButtons now also moves with the ad messages while the component is disabled; that is harmless for a later enable, which decides from chartboostOn. An ad already up before Awake has run is still unknown to the component, as it is today. I also assume the messenger calls plain delegates and so reaches disabled components, which is probably so but should be checked.

A test should pin both sequences above, plus a disable and enable in the middle of one ad, where canPressButtons has to remain false until CloseChartboost. It should also toggle the component several times and then destroy it, to confirm that sending either ad message afterwards does not reach it. The header comment needs a sentence on the longer subscription, since the split between the two pairs of methods would otherwise look accidental.

@@ -2,7 +2,9 @@
  * Keeps one canPressButtons flag that screens check before acting on a tap and clear while that
  * tap's action runs. Enabling the component, regaining app focus, Facebook dialog results and
  * several messenger events set it again. A Chartboost ad holds it off, because chartboostOn makes
- * TurnOnButtonsPressable do nothing until the close message arrives.
+ * TurnOnButtonsPressable do nothing until the close message arrives. The two ad messages are heard
+ * from Awake to OnDestroy, also while the component is disabled, so chartboostOn still matches the
+ * ad when the component is enabled again.
  */
 using UnityEngine;
 
@@ -12,12 +14,24 @@
 
     public bool canPressButtons { get; private set; }
 
+    // The ad messages carry state, not just a request to reopen: missing one while disabled would
+    // leave chartboostOn wrong after the next OnEnable.
+    void Awake()
+    {
+        Messenger.AddListener("ShowChartboost", OnChartboost);
+        Messenger.AddListener("CloseChartboost", ChartboostClose);
+    }
+
+    void OnDestroy()
+    {
+        Messenger.RemoveListener("ShowChartboost", OnChartboost);
+        Messenger.RemoveListener("CloseChartboost", ChartboostClose);
+    }
+
     void OnEnable()
     {
         FacebookManager.dialogCompletedWithUrlEvent += TurnOnButtonsPressable;
         FacebookManager.dialogFailedEvent += TurnOnButtonsPressable;
-        Messenger.AddListener("ShowChartboost", OnChartboost);
-        Messenger.AddListener("CloseChartboost", ChartboostClose);
         Messenger.AddListener("OnShaderDeactivate", TurnOnButtonsPressable);
         Messenger.AddListener("PopupClosed", TurnOnButtonsPressable);
         Messenger.AddListener("OnAdViewed", TurnOnButtonsPressable);
@@ -28,8 +42,6 @@
     {
         FacebookManager.dialogCompletedWithUrlEvent -= TurnOnButtonsPressable;
         FacebookManager.dialogFailedEvent -= TurnOnButtonsPressable;
-        Messenger.RemoveListener("ShowChartboost", OnChartboost);
-        Messenger.RemoveListener("CloseChartboost", ChartboostClose);
         Messenger.RemoveListener("OnShaderDeactivate", TurnOnButtonsPressable);
         Messenger.RemoveListener("PopupClosed", TurnOnButtonsPressable);
         Messenger.RemoveListener("OnAdViewed", TurnOnButtonsPressable);
